Pressing a function node's execute button blocks the screen behind a loading indicator until the remote call returns or fails. If the thing is slow or unreachable, the user has no way out but to wait for the call to come back. The indicator should offer a way to stop waiting. When the user takes it, they should get control back at once and a short notice of how long they waited. They should also be told that the call may still finish on the thing. A late result or failure from that abandoned call should then be ignored quietly.

Today `Execute` opens `_dialogs.Loading(message)` in a `using` block and awaits `_node.Execute(Array.Empty<ITalvenorValue>())` inside it. The indicator only closes when that await finishes, either with a value, which leads to the success toast, or with an exception, which leads to the "Failed to execute function" alert. Nothing else can end the wait. For a node whose call takes a long time, or never answers until some transport timeout deep in the client, the user stares at a modal spinner with no way to dismiss it.

The loading dialog already supports what is needed. The same `Loading` method accepts an `onCancel` action and a cancel button text, so the existing call can grow into `Loading(message, onCancel, CancelText)` without switching to another dialog type. The real question is what "cancel" means here. `_node.Execute` takes only the argument array. I have no cancellation token to pass in, and I must not invent one on the client node. The honest meaning is therefore "stop waiting", not "abort the call". The button text should say so, and so should the toast shown afterwards.

To stop waiting I race the call against a `TaskCompletionSource<bool>` that the cancel action completes with `TrySetResult(true)`. `Task.WhenAny(call, waitCancelled.Task)` tells me which finished first. This relies on `_node.Execute` probably returning a `Task<ITalvenorValue>`, which fits how it is awaited today, but it still has to be checked when compiling. If the call wins, I `await call` as before. The value flows into the unchanged success toast, and a fault rethrows into the unchanged catch and alert. If the cancel wins, I leave the `using` block, which disposes the indicator as before, show a short toast with the elapsed time, and return before the success toast.

I also considered disabling the command while a call is running, or adding a timeout. A fixed timeout would pick an arbitrary limit for every function, where some are slow on purpose. Disabling the command does not help someone who is already stuck behind the spinner. Letting the user decide is the smallest change that addresses the actual gap.

The abandoned call keeps running. If it faults later, nobody awaits it, and its exception would surface as an unobserved task exception. A small static helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks it observed. A late successful value is simply dropped. I deliberately do not show a second toast when a late result arrives. The user has moved on, and a toast appearing after they left the screen would be confusing.

Edge cases. If the call throws synchronously before returning a task, the throw happens inside the `try`, exactly as today, and the alert appears. If the user taps cancel after the call has already completed, `TrySetResult` on the completion source is harmless and no one awaits it. If the call faults before the user cancels, `WhenAny` returns the call, `await call` rethrows, and the alert shows as today. `retVal` needs a `null` initialiser now, because the compiler cannot see that it is always assigned on the path that reaches the success toast. `elapsedMs` is still measured around the wait in both branches, so the cancel toast can report it too.

Take an example: a node named "Reboot" whose call takes 30 seconds. Today the spinner stays for about 30 seconds, then the toast reports the return value and an elapsed time of roughly 30000 ms. With the new lines, tapping "Stop waiting" after four seconds closes the indicator and shows "Stopped waiting for 'Reboot' after 4000 ms; the call may still complete on the thing" (the number being whatever the stopwatch measured). If the user never taps the button, the outcome is identical to today. The same success toast appears with the same text, and the same alert appears on failure.

Besides the body of `Execute`, the change needs a `System.Threading.Tasks` import for `Task` and `TaskCompletionSource`, and a constant for the button text. The header comment and the summary on `Execute` describe the dialog flow, so both must mention the new way out. The existing comment about disposing the loading handle stays true: it still closes the indicator before the toast or the alert. `ExecuteCommand`, the constructor and `ValueStr` keep their shape, so the factory that builds this view model with a node, thing, icon provider and `IUserDialogs` is unaffected.

A test with a fake `IUserDialogs` and a node whose `Execute` returns a never-completing task should pin this down. Invoking the captured `onCancel` should produce exactly one toast starting with "Stopped waiting for" and no alert. Faulting that task afterwards should raise nothing. A second test should complete the task before cancelling and check that the original success toast text is unchanged.

@@ -2,10 +2,13 @@
  * Runs a function node on demand and reports the outcome through user dialogs. ExecuteCommand
  * calls the node with no arguments while a loading indicator naming the node and its thing is
  * shown. On success it toasts the return value and the elapsed time; on any failure it shows an
- * alert with the exception message.
+ * alert with the exception message. The indicator offers a button to stop waiting; the call is
+ * then left running on the thing, the user is told how long they waited, and the late outcome of
+ * the call is discarded.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Talvenor.Client.Node;
@@ -18,6 +21,8 @@
 {
     internal class NodeFunctionViewModel : NodeBaseViewModel
     {
+        private const string CancelText = "Stop waiting";
+
         private readonly IUserDialogs _dialogs;
 
         private ClientNode _node;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The method is async void, so the catch below is what keeps a failing call from escaping
-        /// as an unhandled exception.
+        /// as an unhandled exception. The user may stop waiting through the cancel button of the
+        /// loading indicator; the call itself cannot be aborted and its late outcome is discarded.
         /// </summary>
         private async void Execute()
         {
@@ -44,16 +50,36 @@
                                  $"\non" +
                                  $"{_node.Thing.Name}...";
 
-                ITalvenorValue retVal;
+                var waitCancelled = new TaskCompletionSource<bool>();
+                ITalvenorValue retVal = null;
                 int elapsedMs;
+                bool abandoned;
                 // Disposing the loading handle closes the indicator, so it disappears before the
                 // toast or, on an exception, before the alert.
-                using (_dialogs.Loading(message))
+                using (_dialogs.Loading(message, () => waitCancelled.TrySetResult(true), CancelText))
                 {
                     Stopwatch sw = Stopwatch.StartNew();
-                    retVal = await _node.Execute(Array.Empty<ITalvenorValue>());
+                    Task<ITalvenorValue> call = _node.Execute(Array.Empty<ITalvenorValue>());
+                    Task finished = await Task.WhenAny(call, waitCancelled.Task);
+                    abandoned = finished != call;
+                    if (abandoned)
+                    {
+                        ObserveLateFailure(call);
+                    }
+                    else
+                    {
+                        retVal = await call;
+                    }
                     sw.Stop();
                     elapsedMs = (int) sw.ElapsedMilliseconds;
+                }
+
+                if (abandoned)
+                {
+                    _dialogs.Toast($"Stopped waiting for '{_node.Name}' after {elapsedMs.ToString()} ms; " +
+                                   "the call may still complete on the thing",
+                        TimeSpan.FromSeconds(2));
+                    return;
                 }
 
                 _dialogs.Toast("Function executed successfully\n" +
@@ -67,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// A call the user stopped waiting for keeps running; reading its exception marks a late
+        /// failure as observed so it is not reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task call)
+        {
+            call.ContinueWith(t => { Exception ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public override string ValueStr => "Function";
 
         /// <summary>
